When several entries are selected in the order assignment dialog, OK merges the proposal into just one of them without saying so. The user should have to choose exactly one, with a hint that says so and the dialog left open, so no quantity lands on an unintended order.

The selection check in OnClosing only rejects an empty selection: it tests SelectedItems.Count == 0, and its hint asks for at least one entry ("mindestens einen Vorschlag"). That wording invites marking several rows, yet the code after the confirmation works only with SelectedItems[0]. The comment there admits that the list allows multi-select and only the first row counts. The confirmation question doesn't help, because it names the quantity but not the target.

Take a proposal of 40 pieces with two rows marked. Today the count is 2, the check passes, the question mentions 40, and after Yes only the entry at index 0 is used. The second is ignored without a word. With the new check the count of 2 produces a hint that gives the number of selected entries, e.Cancel becomes true and the method returns before the question appears, so nothing is merged. With one row marked, neither check applies and the flow is as before. With no row marked the dialog still refuses to close, but the hint now asks for exactly one entry.

Spreading the proposal over all marked rows isn't a sensible reading, since the whole quantity would be added several times or need a split rule that nobody has defined. Switching the list to single selection would be smaller, but then the rule would sit in a control setting, away from the code that reads index 0. I prefer the check next to the existing one, which uses the same notification and cancel pattern and tells the user why OK is refused.

The hint for an empty selection has to change too, otherwise it would recommend something the next check rejects. Both texts go through Sprachtools.Translate, so translations probably need entries for the new wording; that still has to be checked. A test should pin down selections of zero, one and two rows: zero and two cancel the close without asking the question, and one reaches it.

@@ -112,7 +112,16 @@
 			if(lvAufträge.SelectedItems.Count == 0
 				&& DialogResult == DialogResult.OK)
 			{
-				FenvitoEvents.Notification(Sprachtools.Translate("Sie müssen mindestens einen Vorschlag auswählen\nzu welchem der aktuelle Vorschlag hinzugefügt werden soll!"));
+				FenvitoEvents.Notification(Sprachtools.Translate("Sie müssen genau einen Vorschlag auswählen\nzu welchem der aktuelle Vorschlag hinzugefügt werden soll!"));
+				e.Cancel = true;
+				return;
+			}
+
+			// The proposal can be merged into one entry only. The list allows multi-select, so
+			// several selected rows are refused here instead of silently ignoring all but one.
+			if(lvAufträge.SelectedItems.Count > 1)
+			{
+				FenvitoEvents.Notification(Sprachtools.Translate("Sie haben {0} Einträge ausgewählt.\nDer aktuelle Vorschlag kann nur einem Eintrag hinzugefügt werden. Bitte wählen Sie genau einen aus!",lvAufträge.SelectedItems.Count.ToString()));
 				e.Cancel = true;
 				return;
 			}
@@ -121,7 +130,8 @@
 			DialogResult ergebnis = MessageBox.Show(Sprachtools.Translate("Die gewählte Menge von {0} wird dem gewählten Auftrag angefügt. Wollen Sie fortfahren?",pv.ProduzierendeMenge.ToString()),Sprachtools.Translate("Frage"),MessageBoxButtons.YesNo,MessageBoxIcon.Question);
 			if(ergebnis == DialogResult.Yes)
 			{
-				// Only the first selected row is used, although the list allows multi-select.
+				// The checks above leave exactly one selected row, so index 0 is the entry the
+				// user picked.
 				if(lvAufträge.SelectedItems[0] != null)
 				{
 					if(lvAufträge.SelectedItems[0].Tag is Produktionsvorschlag)
